In number boxes limited to OnlyDouble or OnlyDecimal, typing a comma or dot does nothing, so users must reach for the arrow keys or mouse to get to the fraction. Typing either one before an existing separator should take the caret just past it, leaving the number unchanged.

For OnlyDecimal, typed text goes through OnCheckIsDecimalOnly first, and only text that passes reaches CustomInput. A rejected character just leaves e.Handled true and the case ends. A lone ',' or '.' is not a number on its own, so it is almost certainly rejected there, and OnlyDouble shares the same shape. The keystroke vanishes. Someone entering 12,5 from the keyboard naturally presses the separator between the two parts, and here that key has no effect at all.

I do not want to loosen the check so that separators pass. CustomInput is written for digits and would put a second separator into the text. The rejected branch is the right place: the character still must not be inserted, but it can say where the caret should go. Both cases get the same else branch calling one small helper, and e.Handled stays true. The helper looks for the separator with the rule that FormatStringNumber applies, a ',' beyond position 0 or otherwise a '.', so all the number code should agree on where the fraction begins.

Take "12,5" with the caret at 2. Typing ',' today leaves the caret at 2, so the next digit probably lands in the integer part. With the helper, index is 2 and the caret goes to 3, in front of the 5. Typing '.' gives the same result, because the typed character need not match the one displayed; that suits numeric keypads. With the caret already at 3 or 4, nothing moves, since jumping backwards would be surprising.

Text without a separator, such as "12", stays as it is and the key is still swallowed; inserting a separator is a different feature. I set CaretIndex rather than SelectionStart so that a selection starting at or before the separator collapses instead of being carried along. Tests should pin the caret for both characters, before, on and after the separator, under both patterns, and check that Text never changes. The two search combo boxes that fetch this control from their templates need no change, as no public member is touched.

@@ -501,6 +501,10 @@
                         // stop the TextBox from inserting the character a second time.
                         e.Handled = true;
                     }
+                    else
+                    {
+                        SkipPastSeparator(e.Text);
+                    }
                     break;
                 case TextBoxValidPattern.OnlyDecimal:
                     e.Handled = OnCheckIsDecimalOnly(e.Text);
@@ -509,6 +513,10 @@
                         CustomInput(e);
 
                         e.Handled = true;
+                    }
+                    else
+                    {
+                        SkipPastSeparator(e.Text);
                     }
                     break;
                 case TextBoxValidPattern.OnlyFraction:
@@ -681,6 +689,21 @@
         }
 
         /// <summary>
+        /// Moves the caret just past the separator when ',' or '.' is typed at or before it. Either
+        /// character works, whichever one Text holds, and Text itself is not changed.
+        /// </summary>
+        private void SkipPastSeparator(string input)
+        {
+            if (input != "," && input != ".")
+                return;
+
+            // The separator is found the same way as in CustomInput; -1 means there is none.
+            int index = this.Text.IndexOf(',') > 0 ? this.Text.IndexOf(',') : this.Text.IndexOf('.');
+            if (index >= 0 && this.SelectionStart <= index)
+                this.CaretIndex = index + 1;
+        }
+
+        /// <summary>
         /// Strips existing non-breaking spaces, then regroups the integer part in threes. The
         /// separator is found the same way as in CustomInput, and the input must contain one; with
         /// none, index is -1 and Substring throws.
